Saving a corrected cancellation record always writes every mapped column from the entity in memory, including who created it and where. If two stations load the same record and correct different fields, the second save puts the first one's field back to its old value. Recording what changed is a separate call that compares every property, not just the columns the save wrote.

Callers holding both the loaded and the corrected record should be able to save only what differs, have the save credited to the current modifier, leave creation details alone, and optionally log exactly that change. Existing calls must behave as before.

The save path today has one shape. Update hands the entity to UpdateObject, which starts an UPDATE, lets UpdateObjectWithEntity set fourteen columns, stamps ModifiedOn with database time and restricts the statement to the row whose key equals entity.Id. Nothing on that path knows what the record looked like when the caller loaded it, so every column is written whether or not the user touched it.

That matters for a record that more than one station can correct. Suppose stations 1 and 2 both load a row with SendPhone "111" and an empty Remark. Station 2 changes SendPhone to "222" and saves. Station 1, still holding "111", sets Remark to "wrong address" and saves. Under the present code the second UPDATE contains all fourteen columns, so SendPhone silently returns to "111". The row then carries a fresh ModifiedOn and shows no sign that a correction was lost.

The creation details have a related weakness. CreateSite and CreateUserName sit in the same list as the other columns, so an update rewrites them from the entity as well. A caller who builds the corrected entity without filling those two properties overwrites the record of who cancelled the waybill and where. That is right for an insert, but it is rarely what a correction intends.

The cause is that the column list is only a run of SetValue calls, which cannot be filtered or compared. I therefore turn it into data: a static array, EntityColumns, in which each entry holds the property name, the field name, a getter and a role. UpdateObjectWithEntity becomes a loop over whatever columns it is given. AddObject and the existing UpdateObject pass the whole array, in the same order as the present calls, so their column lists do not change.

I could instead wrap each of the fourteen SetValue calls in its own comparison. That would keep the typed calls, but it would mix deciding what to write with building the statement, and the log would still need a second list of property names. Discovering the columns by reflection, as UpdateModifyRecord does for its properties, is also tempting. However, an entity may have properties that are not mapped to a column, and the explicit list is what guarantees that only real columns reach the SQL.

The role exists because the columns do not all mean the same thing in a correction. Content columns, from BillCode through Remark, are written when they differ. Creator columns are never written by the comparing save. Modifier columns, ModifiedUserName and ModifiedSite, are always written once at least one content column differs.

The last rule needs care, because comparing the modifier columns like any other would give a wrong result. Suppose station 1 loads a row last modified by user A, user B then saves something, and user A corrects Remark from station 1. The loaded and corrected entities both say A, so a plain comparison would skip ModifiedUserName. The row would then show A's new time next to B's name. Writing both modifier columns whenever ModifiedOn is stamped keeps the three values together.

The opposite case is a user who opens a record, changes nothing and presses save. The form probably fills in the current user as modifier, so the modifier columns differ while the content does not. I do not count that as a correction: the column selection comes back empty, no SQLBuilder is created, and the method returns 0. The same number can also mean that no row matched the key, so the documentation of the return value has to state both meanings.

Equality follows the rule the modification log already uses, which compares the Convert.ToString values. A null Remark and an empty Remark therefore count as equal. This suits a form that loads null into a text box and hands back "". The consequence is that the comparing save cannot turn null into an empty string by itself. I put the rule into one small helper, IsChanged, and use it for the log as well, so that the two decisions cannot drift apart.

For the new entry point I choose an overload of Update that takes the old entity first, then the corrected one, with optional arguments for logging and the log table name. The single-argument Update stays as it is, since changing its meaning would surprise callers who rely on a full write. Its summary now says that it writes all columns. The two entities must describe the same row, so differing Id values raise an ArgumentException rather than applying one record's differences to another.

Logging needs a matching restriction. UpdateModifyRecord walks every property of the entity type, so it can record a difference in a property that the save did not write, such as a creator column. I move its body into a private method that accepts an optional set of property names. The public method passes null, which means no filter, so its current output is kept. The comparing save passes the names of the columns it wrote. An unchanged modifier is still left out of the log, because the value comparison remains in place.

The log is written only when it is requested and the UPDATE reports at least one affected row, so a record that has meanwhile been deleted leaves no misleading history. The update and the log rows are not wrapped in a transaction here. If the log insert fails, the correction stays saved, just as when a caller makes the two calls separately. A caller who needs both to succeed together probably has to open a transaction on the helper, and I leave that choice there.

With the new save, the two-station example gives a different result. Station 1 passes the loaded entity and a copy whose Remark is "wrong address". The statement sets Remark, ModifiedUserName, ModifiedSite and ModifiedOn, and SendPhone stays "222". If both stations edit the same field, the later save still wins, because this is not a concurrency check. The caller must also pass two separate instances: if the loaded entity is edited in place and passed twice, there is nothing to compare and the result is 0.

Tests should pin down which columns reach the UPDATE. One content difference must produce that column, the two modifier columns and ModifiedOn. A difference only in the modifier or creator columns must produce no statement and return 0, and so must null against "". Differing Id values must throw. With logging on, a changed Remark must give a row for Remark if that property is log-enabled, and a changed CreateSite must give none. Finally, the single-argument Update and Add must still set all fourteen columns in today's order.

@@ -2,7 +2,9 @@
  * Stores and maintains cloud-print waybill cancellation records through the BaseManager data
  * layer. The constructors pick a database helper, table name and key column. Add and Update pass
  * through AddObject and UpdateObject, which build SQL with SQLBuilder and share
- * UpdateObjectWithEntity for the common column list. AddObject decides how the primary key is
+ * UpdateObjectWithEntity, which writes columns taken from the EntityColumns list. The Update
+ * overload that also takes the old entity writes only the content columns that differ plus the
+ * modifier columns, and can log that change. AddObject decides how the primary key is
  * produced from the Identity and ReturnId flags and the database type. These flags are instance
  * state that Add sets, so a direct AddObject call uses whatever values were last assigned.
  * UpdateModifyRecord compares two entities by reflection and writes one log row per changed,
@@ -24,6 +26,72 @@
 	/// </summary>
 	public class DrarelorPrintCancelManager : BaseManager, IBaseManager
 	{
+		#region 实体字段定义
+		/// <summary>
+		/// 字段在比较更新时的作用
+		/// </summary>
+		private enum ColumnRole
+		{
+			/// <summary>
+			/// 创建信息，比较更新时不写入
+			/// </summary>
+			Creator,
+			/// <summary>
+			/// 业务内容，有变化时才写入
+			/// </summary>
+			Content,
+			/// <summary>
+			/// 修改人信息，只要业务内容有变化就写入
+			/// </summary>
+			Modifier
+		}
+
+		/// <summary>
+		/// 实体属性与数据库字段的对应关系
+		/// </summary>
+		private sealed class EntityColumn
+		{
+			public EntityColumn(string propertyName, string fieldName, ColumnRole role, Func<DrarelorPrintCancelEntity, object> getValue)
+			{
+				PropertyName = propertyName;
+				FieldName = fieldName;
+				Role = role;
+				GetValue = getValue;
+			}
+
+			public string PropertyName { get; private set; }
+
+			public string FieldName { get; private set; }
+
+			public ColumnRole Role { get; private set; }
+
+			public Func<DrarelorPrintCancelEntity, object> GetValue { get; private set; }
+		}
+
+		/// <summary>
+		/// 由实体写入的全部字段
+		/// </summary>
+		// This list excludes Id, CreateOn and ModifiedOn, which the insert and update methods set
+		// themselves. The property names must match the entity, because the log filters by them.
+		private static readonly EntityColumn[] EntityColumns = new EntityColumn[]
+		{
+			new EntityColumn("CreateSite", DrarelorPrintCancelEntity.FieldCreateSite, ColumnRole.Creator, entity => entity.CreateSite),
+			new EntityColumn("CreateUserName", DrarelorPrintCancelEntity.FieldCreateUserName, ColumnRole.Creator, entity => entity.CreateUserName),
+			new EntityColumn("ModifiedUserName", DrarelorPrintCancelEntity.FieldModifiedUserName, ColumnRole.Modifier, entity => entity.ModifiedUserName),
+			new EntityColumn("ModifiedSite", DrarelorPrintCancelEntity.FieldModifiedSite, ColumnRole.Modifier, entity => entity.ModifiedSite),
+			new EntityColumn("BillCode", DrarelorPrintCancelEntity.FieldBillCode, ColumnRole.Content, entity => entity.BillCode),
+			new EntityColumn("OrderNumber", DrarelorPrintCancelEntity.FieldOrderNumber, ColumnRole.Content, entity => entity.OrderNumber),
+			new EntityColumn("SendMan", DrarelorPrintCancelEntity.FieldSendMan, ColumnRole.Content, entity => entity.SendMan),
+			new EntityColumn("SendPhone", DrarelorPrintCancelEntity.FieldSendPhone, ColumnRole.Content, entity => entity.SendPhone),
+			new EntityColumn("SendProvince", DrarelorPrintCancelEntity.FieldSendProvince, ColumnRole.Content, entity => entity.SendProvince),
+			new EntityColumn("SendAddress", DrarelorPrintCancelEntity.FieldSendAddress, ColumnRole.Content, entity => entity.SendAddress),
+			new EntityColumn("ReceiveMan", DrarelorPrintCancelEntity.FieldReceiveMan, ColumnRole.Content, entity => entity.ReceiveMan),
+			new EntityColumn("ReceivePhone", DrarelorPrintCancelEntity.FieldReceivePhone, ColumnRole.Content, entity => entity.ReceivePhone),
+			new EntityColumn("ReceiveAddress", DrarelorPrintCancelEntity.FieldReceiveAddress, ColumnRole.Content, entity => entity.ReceiveAddress),
+			new EntityColumn("Remark", DrarelorPrintCancelEntity.FieldRemark, ColumnRole.Content, entity => entity.Remark)
+		};
+		#endregion
+
 		/// <summary>
 		/// 云打印-运单取消记录表
 		/// </summary>
@@ -108,7 +176,7 @@
 
 		#region 更新记录 public int Update(DrarelorPrintCancelEntity entity)
 		/// <summary>
-		/// 更新记录
+		/// 更新记录（写入全部字段，包括创建信息）
 		/// </summary>
 		/// <param name="entity">实体</param>
         /// <returns>影响行数</returns>
@@ -119,6 +187,38 @@
 		}
 		#endregion
 		
+		#region 比较更新记录 public int Update(DrarelorPrintCancelEntity oldEntity, DrarelorPrintCancelEntity entity, bool writeLog = false, string logTableName = null)
+		/// <summary>
+		/// 比较修改前后的实体，只更新有变化的字段，创建信息不会被修改
+		/// </summary>
+		/// <param name="oldEntity">修改前实体，必须与修改后实体是不同的实例</param>
+		/// <param name="entity">修改后实体</param>
+		/// <param name="writeLog">是否将本次修改写入日志</param>
+		/// <param name="logTableName">日志表表名</param>
+		/// <returns>影响行数，业务内容没有变化或记录不存在时返回0</returns>
+		public int Update(DrarelorPrintCancelEntity oldEntity, DrarelorPrintCancelEntity entity, bool writeLog = false, string logTableName = null)
+		{
+			// Differences between two separate records must never be applied to one of them.
+			if (IsChanged(oldEntity.Id, entity.Id))
+			{
+				throw new ArgumentException("修改前后的实体主键不一致", "entity");
+			}
+			List<EntityColumn> columns = GetColumnsToUpdate(oldEntity, entity);
+			if (columns.Count == 0)
+			{
+				return 0;
+			}
+			int result = UpdateObjectColumns(entity, columns);
+			// A record that no longer exists is not updated, so it gets no log rows either.
+			if (writeLog && result > 0)
+			{
+				List<string> propertyNames = columns.Select(column => column.PropertyName).ToList();
+				WriteModifyRecord(oldEntity, entity, propertyNames, logTableName);
+			}
+			return result;
+		}
+		#endregion
+
 		#region 取得实体类 public DrarelorPrintCancelEntity GetObject(string id)
 		/// <summary>
 		/// 取得实体类
@@ -199,7 +299,7 @@
 				}
 			}
 
-			UpdateObjectWithEntity(sqlBuilder, entity);
+			UpdateObjectWithEntity(sqlBuilder, entity, EntityColumns);
 			// An insert stamps both CreateOn and ModifiedOn with database time, while UpdateObject
 			// stamps only ModifiedOn.
 			sqlBuilder.SetDBNow(DrarelorPrintCancelEntity.FieldCreateOn);
@@ -233,14 +333,25 @@
         /// <returns>影响行数</returns>
 		public int UpdateObject(DrarelorPrintCancelEntity entity)
 		{
+			// The full column list also rewrites CreateSite and CreateUserName from the entity.
+			return UpdateObjectColumns(entity, EntityColumns);
+		}
+
+		/// <summary>
+		/// 只修改指定的字段，并更新修改时间
+		/// </summary>
+		/// <param name="entity">实体</param>
+		/// <param name="columns">需要写入的字段</param>
+		/// <returns>影响行数</returns>
+		private int UpdateObjectColumns(DrarelorPrintCancelEntity entity, IEnumerable<EntityColumn> columns)
+		{
 			// The builder is created without the identity flags because an update never produces a
 			// key.
 			SQLBuilder sqlBuilder = new SQLBuilder(this.DbHelper);
 			sqlBuilder.BeginUpdate(this.CurrentTableName);
-			UpdateObjectWithEntity(sqlBuilder, entity);
+			UpdateObjectWithEntity(sqlBuilder, entity, columns);
 			sqlBuilder.SetDBNow(DrarelorPrintCancelEntity.FieldModifiedOn);
-			// Only the row whose key equals entity.Id is changed. The shared column list also
-			// rewrites CreateSite and CreateUserName from the entity.
+			// Only the row whose key equals entity.Id is changed.
 			sqlBuilder.SetWhere(this.PrimaryKey, entity.Id);
 			return sqlBuilder.EndUpdate();
 		}
@@ -251,24 +362,45 @@
 		/// </summary>
 		/// <param name="sqlBuilder"></param>
 		/// <param name="entity"></param>
-		private void UpdateObjectWithEntity(SQLBuilder sqlBuilder, DrarelorPrintCancelEntity entity)
-		{
-			// This column list excludes Id, CreateOn and ModifiedOn, which AddObject and
-			// UpdateObject set themselves.
-			sqlBuilder.SetValue(DrarelorPrintCancelEntity.FieldCreateSite, entity.CreateSite);
-			sqlBuilder.SetValue(DrarelorPrintCancelEntity.FieldCreateUserName, entity.CreateUserName);
-			sqlBuilder.SetValue(DrarelorPrintCancelEntity.FieldModifiedUserName, entity.ModifiedUserName);
-			sqlBuilder.SetValue(DrarelorPrintCancelEntity.FieldModifiedSite, entity.ModifiedSite);
-			sqlBuilder.SetValue(DrarelorPrintCancelEntity.FieldBillCode, entity.BillCode);
-			sqlBuilder.SetValue(DrarelorPrintCancelEntity.FieldOrderNumber, entity.OrderNumber);
-			sqlBuilder.SetValue(DrarelorPrintCancelEntity.FieldSendMan, entity.SendMan);
-			sqlBuilder.SetValue(DrarelorPrintCancelEntity.FieldSendPhone, entity.SendPhone);
-			sqlBuilder.SetValue(DrarelorPrintCancelEntity.FieldSendProvince, entity.SendProvince);
-			sqlBuilder.SetValue(DrarelorPrintCancelEntity.FieldSendAddress, entity.SendAddress);
-			sqlBuilder.SetValue(DrarelorPrintCancelEntity.FieldReceiveMan, entity.ReceiveMan);
-			sqlBuilder.SetValue(DrarelorPrintCancelEntity.FieldReceivePhone, entity.ReceivePhone);
-			sqlBuilder.SetValue(DrarelorPrintCancelEntity.FieldReceiveAddress, entity.ReceiveAddress);
-			sqlBuilder.SetValue(DrarelorPrintCancelEntity.FieldRemark, entity.Remark);
+		/// <param name="columns">需要写入的字段</param>
+		private void UpdateObjectWithEntity(SQLBuilder sqlBuilder, DrarelorPrintCancelEntity entity, IEnumerable<EntityColumn> columns)
+		{
+			foreach (EntityColumn column in columns)
+			{
+				sqlBuilder.SetValue(column.FieldName, column.GetValue(entity));
+			}
+		}
+
+		/// <summary>
+		/// 取得比较更新时需要写入的字段
+		/// </summary>
+		/// <param name="oldEntity">修改前实体</param>
+		/// <param name="entity">修改后实体</param>
+		/// <returns>需要写入的字段，业务内容没有变化时为空列表</returns>
+		private static List<EntityColumn> GetColumnsToUpdate(DrarelorPrintCancelEntity oldEntity, DrarelorPrintCancelEntity entity)
+		{
+			List<EntityColumn> result = EntityColumns
+				.Where(column => column.Role == ColumnRole.Content && IsChanged(column.GetValue(oldEntity), column.GetValue(entity)))
+				.ToList();
+			// The modifier columns are written even when they equal the old entity. Another user
+			// may have saved the row since it was loaded, and ModifiedOn is stamped anyway, so the
+			// stored name and site have to belong to this update.
+			if (result.Count > 0)
+			{
+				result.AddRange(EntityColumns.Where(column => column.Role == ColumnRole.Modifier));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// 判断值是否有变化，null与空字符串视为相同
+		/// </summary>
+		/// <param name="oldValue">修改前的值</param>
+		/// <param name="newValue">修改后的值</param>
+		/// <returns>是否有变化</returns>
+		private static bool IsChanged(object oldValue, object newValue)
+		{
+			return Convert.ToString(oldValue) != Convert.ToString(newValue);
 		}
 		
 		#region 删除记录 public int Delete(int id)
@@ -295,6 +427,19 @@
 		/// <param name="tableName">日志表表名</param>
 		public void UpdateModifyRecord(DrarelorPrintCancelEntity oldShow, DrarelorPrintCancelEntity newShow, string tableName = null)
 		{
+			// Without a list of property names every log-enabled property is compared.
+			WriteModifyRecord(oldShow, newShow, null, tableName);
+		}
+
+		/// <summary>
+		/// 将指定属性的修改插入到日志中
+		/// </summary>
+		/// <param name="oldShow">修改前实体</param>
+		/// <param name="newShow">修改后实体</param>
+		/// <param name="propertyNames">参与比较的属性名，为null时比较全部属性</param>
+		/// <param name="tableName">日志表表名</param>
+		private void WriteModifyRecord(DrarelorPrintCancelEntity oldShow, DrarelorPrintCancelEntity newShow, ICollection<string> propertyNames, string tableName)
+		{
 			string oldValue = null;
 			string newValue = null;
 			if (string.IsNullOrEmpty(tableName))
@@ -308,6 +453,11 @@
 			for (int i = 0; i < propertyArray.Length; i++)
 			{
 				PropertyInfo propertyInfo = propertyArray[i];
+				// A property that the update did not write must not appear in its log.
+				if (propertyNames != null && !propertyNames.Contains(propertyInfo.Name))
+				{
+					continue;
+				}
 				// Only properties with a FieldDescription attribute whose NeedLog is true produce
 				// log rows.
 				var fd = propertyInfo.GetCustomAttributes(typeof(FieldDescription), false).FirstOrDefault() as FieldDescription;
@@ -317,7 +467,7 @@
 				newValue = Convert.ToString(propertyInfo.GetValue(newShow, null));
 				if (fd.NeedLog)
 				{
-					bool result = oldValue != newValue;
+					bool result = IsChanged(oldValue, newValue);
 					if (result)
 					{
 						BaseModifyRecordEntity log = new BaseModifyRecordEntity();
